The two background videos are addressed through siteoforigin links, so they are loose files that have to travel with the installer, while the still backgrounds are addressed as application resources. Today the links look the same whether or not the video files arrived, so code that sets up a skin cannot find out beforehand that a video is absent. Please let callers ask, for each background video separately, whether its file is actually present beside the installer, and document which still background belongs to which video. The existing links must keep their current values.

The still backgrounds and the videos sit next to each other here, but they are reached in different ways. StaticBackgroundImg and StaticBackgroundArcImg use the application authority of the pack scheme, which points at content belonging to the application itself. BackgroundVideo and BackgroundVideoArc use siteoforigin, which WPF resolves against the folder the program runs from. The videos are therefore ordinary files on disk, and a partial copy of the installer folder can leave them behind.

Nothing in these properties reflects that difference. Each one builds a Uri from a literal, and building a Uri never touches the disk, so a missing video yields a perfectly valid link. The skin repository passes both links straight into BackgroundData, next to a BackgroundModel built from the matching still image. The absence would probably only surface later, when something tries to play the file, and that is a poor moment to choose a different background.

I want the answer to live beside the links, because this class is the one that knows where the videos are. Two boolean properties, IsBackgroundVideoDeployed and IsBackgroundVideoArcDeployed, follow the shape of the existing members and let a caller ask about exactly the video it is about to use. One combined answer would be wrong whenever only one of the files is present. I considered a public method taking any Uri, but it would have to decide what to say about application links, which have no loose file at all, and would invite questions this class cannot answer well.

The other tempting route is to have BackgroundVideo itself return the still image, or null, when the file is missing. I reject that because callers treat the value as a video link, and a png or a null arriving there changes what they get today. Reporting presence and leaving the decision to the caller is the compatible choice. It also means that no skin changes its behaviour just because these properties exist; using them in the skin setup is a separate step.

The link and the disk check must never drift apart, since a renamed video with a stale check would be worse than no check. So the relative path of each video becomes a private constant, used both in the link and in the lookup, with the siteoforigin prefix in a constant of its own. Concatenating them gives the same text as the present literals: for the first video that is still pack://siteoforigin:,,,/Resources/Images/SmokeV3.mp4, and it is still created with UriKind.Absolute.

For the lookup I combine AppContext.BaseDirectory with the relative path and call File.Exists. The base directory is the right anchor, because the current working directory can differ when the installer is started from a shortcut or a console elsewhere. The forward slashes in the relative path are accepted by Windows file calls. File.Exists returns false for an unreadable location and does not throw, which suits a yes or no question. It says nothing about whether the video can be decoded, so the property names speak only of deployment. File and Path need System.IO, and I import it explicitly because WPF projects commonly leave it out of the implicit usings.

Take an installer running from C:\Setup where Resources\Images holds SmokeV3.mp4 but not DynamicBackgroundArc.mp4. Under the present lines a caller gets two well-formed links and no hint that the second leads nowhere. With the new members the links are identical, IsBackgroundVideoDeployed is true and IsBackgroundVideoArcDeployed is false. The answer is computed on each read, so a file copied in later is noticed on the next one.

The still backgrounds also carry the same summary, "Static background.", which hides how they pair with the videos. Since a caller who learns that a video is absent needs to know which image goes with it, I state the pairing in both summaries. A test should pin the two video links to their exact current strings, then create and delete a file at each relative path under the base directory and check that only the matching property changes.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Installer.Resources;
 
 /// <summary>
@@ -52,21 +54,54 @@
 
     /// <summary>
     /// Static background.
+    /// Still counterpart of <see cref="BackgroundVideo"/>, suitable when that video is not deployed.
     /// </summary>
     public static Uri StaticBackgroundImg => new("pack://application:,,,/Resources/Images/Smoke.png", UriKind.Absolute);
     
     /// <summary>
-    /// Static background.
+    /// Static background with arc colors.
+    /// Still counterpart of <see cref="BackgroundVideoArc"/>, suitable when that video is not deployed.
     /// </summary>
     public static Uri StaticBackgroundArcImg => new("pack://application:,,,/Resources/Images/StaticBackgroundArc.png", UriKind.Absolute);
     
     /// <summary>
+    /// Root of links to loose files that are deployed next to the installer.
+    /// </summary>
+    private const string SiteOfOriginRoot = "pack://siteoforigin:,,,/";
+
+    /// <summary>
+    /// Path of the dynamic background, relative to the installer's folder.
+    /// </summary>
+    private const string BackgroundVideoPath = "Resources/Images/SmokeV3.mp4";
+
+    /// <summary>
+    /// Path of the dynamic background with arc colors, relative to the installer's folder.
+    /// </summary>
+    private const string BackgroundVideoArcPath = "Resources/Images/DynamicBackgroundArc.mp4";
+
+    /// <summary>
     /// Dynamic background mp4.
     /// </summary>
-    public static Uri BackgroundVideo => new("pack://siteoforigin:,,,/Resources/Images/SmokeV3.mp4", UriKind.Absolute);
+    public static Uri BackgroundVideo => new(SiteOfOriginRoot + BackgroundVideoPath, UriKind.Absolute);
 
     /// <summary>
     /// Dynamic background mp4 with arc colors.
     /// </summary>
-    public static Uri BackgroundVideoArc => new("pack://siteoforigin:,,,/Resources/Images/DynamicBackgroundArc.mp4", UriKind.Absolute);
+    public static Uri BackgroundVideoArc => new(SiteOfOriginRoot + BackgroundVideoArcPath, UriKind.Absolute);
+
+    /// <summary>
+    /// Shows whether the file behind <see cref="BackgroundVideo"/> is present next to the installer.
+    /// </summary>
+    public static bool IsBackgroundVideoDeployed => IsDeployed(BackgroundVideoPath);
+
+    /// <summary>
+    /// Shows whether the file behind <see cref="BackgroundVideoArc"/> is present next to the installer.
+    /// </summary>
+    public static bool IsBackgroundVideoArcDeployed => IsDeployed(BackgroundVideoArcPath);
+
+    /// <summary>
+    /// Looks for a loose file in the folder the installer runs from.
+    /// </summary>
+    private static bool IsDeployed(string relativePath) =>
+        File.Exists(Path.Combine(AppContext.BaseDirectory, relativePath));
 }
